The tween mixer remembers the bound transform's first-frame pose as a fixed world position and rotation. If the transform is a child of something that moves while the track plays, any frame with partial clip weight drags it back towards where its parent used to be. The remembered pose should travel with the parent, including its rotation and scale, and should not jump if the transform is reparented mid-track. Tweens that are handed that pose will see the moved one too. Transforms without a parent, or with a still one, should look as they do today.

On the first frame the mixer copies `binding.position` and `binding.rotation` into `m_DefaultPosition` and `m_DefaultRotation`, and nothing refreshes them on later frames. Both are world-space values. That is fine for a transform at the root of the scene, but a child's resting place is defined by its parent. Once the parent moves, the stored pose describes a spot the object would no longer occupy even if no clip had ever touched it.

The damage shows in the partial-weight branch, where the position is a `Vector3.Lerp` from `m_DefaultPosition` and the rotation a `Quaternion.Slerp` from `m_DefaultRotation`. Take an unrotated, unscaled parent at (10, 0, 0) with the child at local (0, 1, 0), so the captured position is (10, 1, 0). The parent then moves to (20, 0, 0) while a single clip at weight 0.4 asks for (30, 1, 0). The present lines give (18, 1, 0), which lies behind the parent. With the remembered pose carried along, the start of the lerp is (20, 1, 0) and the result is (24, 1, 0), which is 40% of the way from where the child really belongs.

Rotation fails the same way. If the child starts with no rotation under an unrotated parent, and the parent turns 90 degrees about Y, a clip asking for a yaw of 90 at weight 0.5 gives 45 today, although both the resting pose and the clip agree on 90. With the parent's turn included, the slerp runs between two equal rotations and stays at 90. The error is worst at low weights, because the smaller the clip's share, the more the stale pose dominates.

The same two fields are also passed to `behaviour.Evaluate`. I expect a tween uses them as its starting pose when it has no start of its own, though that still has to be checked in that class. If so, such a tween will now begin from the carried pose, which is the wanted result and consistent with the blend around it. The call keeps its arguments and their meaning as world-space values, so that class needs no change.

One alternative is to do all the blending in local space and write `localPosition` and `localRotation`. That would force every evaluated clip pose through a conversion, and the clips already return values that are written straight to `binding.position` and `binding.rotation`. Only the remembered pose has the wrong frame of reference, so I keep the blend in world space and fix that pose alone. I store it relative to the parent and refresh the two existing world fields at the start of each later frame, before any clip is evaluated.

For the position I take `binding.localPosition` at capture rather than inverting the world position. An inverse through a parent with zero scale loses the offset, and a parent that grows from nothing during the track would then pull the child's resting place to its own origin. For the rotation I use the inverse of the parent's rotation times the child's, so that multiplying back by an unchanged parent returns the captured world rotation up to float rounding.

Reparenting needs a rule. I first bring the pose up to date through the parent it was attached to, then, if `binding.parent` is now different, re-express that world pose under the new one. The pose therefore does not jump at the switch and follows the new parent from there on. Here an inverse transform is unavoidable, because the transform's own local position at that moment is a blended one, not the resting one. If the transform has become a root object, the world pose simply stops moving. If the old parent has been destroyed after a detach, Unity's comparison treats it as null, so the last carried pose stands.

`OnPlayableDestroy` already clears the capture flag, and I drop the parent reference there as well, so the mixer does not hold on to a scene object after its playable is gone. The track only creates a `ScriptPlayable` of this class with an input count, so nothing about its construction has to change. The class summary and the partial-weight comment do need to say that the captured pose moves with the parent.

A test should pin the (24, 1, 0) case and the 90 degree case, and check that a root transform and a child of a still parent give the same pose as before within a small tolerance. It should also reparent between two frames and confirm that the resting pose is unchanged at the switch, then moves with the new parent. A final case starts with the parent at zero scale and lets it grow to one, expecting the resting place to end at the child's local offset.

@@ -9,13 +9,18 @@
 
 /// <summary>
 /// Blends the weighted tween clips of the track onto the bound transform; what the clips leave of the weight goes to the
-/// pose the transform had on the track's first frame.
+/// pose the transform had on the track's first frame. That pose is kept relative to the transform's parent, so it moves,
+/// turns and scales along with a parent that is itself in motion.
 /// </summary>
 public class XSTransformTweenMixerBehaviour : PlayableBehaviour
 {
     private bool m_FirstFrameHappened;
     private Vector3 m_DefaultPosition;
     private Quaternion m_DefaultRotation;
+    // The default pose relative to m_DefaultParent; unused while that parent is null.
+    private Transform m_DefaultParent;
+    private Vector3 m_DefaultLocalPosition;
+    private Quaternion m_DefaultLocalRotation;
 
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
@@ -26,9 +31,12 @@
         }
         if (!m_FirstFrameHappened)
         {
-            m_DefaultPosition = binding.position;
-            m_DefaultRotation = binding.rotation;
+            CaptureDefaultPose(binding);
             m_FirstFrameHappened = true;
+        }
+        else
+        {
+            CarryDefaultPose(binding.parent);
         }
 
         Vector3 blendedPosition = Vector3.zero;
@@ -48,6 +56,7 @@
             // Progress is local time over clip length, clamped to 0..1: 0.5 s into a 2 s clip
             // gives 0.25, and a clip of no length counts as finished.
             float progress = duration > 0.0 ? Mathf.Clamp01((float)(((Playable)input).GetTime() / duration)) : 1f;
+            // The default pose handed over is this frame's world pose, parent motion included.
             behaviour.Evaluate(progress, m_DefaultPosition, m_DefaultRotation, out Vector3 position, out Quaternion rotation);
             blendedPosition += position * weight;
             // Each new rotation is slerped in by its share of the weight so far: with weights 0.5
@@ -61,8 +70,8 @@
         }
         if (totalWeight < 1f)
         {
-            // Partial weight eases from the captured pose toward the weighted mean: a total of 0.4
-            // moves 40% of the way.
+            // Partial weight eases from the captured pose, as carried by the parent up to this
+            // frame, toward the weighted mean: a total of 0.4 moves 40% of the way.
             binding.position = Vector3.Lerp(m_DefaultPosition, blendedPosition / totalWeight, totalWeight);
             binding.rotation = Quaternion.Slerp(m_DefaultRotation, blendedRotation, totalWeight);
         }
@@ -76,5 +85,41 @@
     public override void OnPlayableDestroy(Playable playable)
     {
         m_FirstFrameHappened = false;
+        m_DefaultParent = null;
+    }
+
+    private void CaptureDefaultPose(Transform binding)
+    {
+        m_DefaultPosition = binding.position;
+        m_DefaultRotation = binding.rotation;
+        AttachDefaultPose(binding.parent);
+        // Read directly, because inverting through a parent of zero scale would lose the offset.
+        m_DefaultLocalPosition = binding.localPosition;
+    }
+
+    private void CarryDefaultPose(Transform parent)
+    {
+        // A destroyed parent equals null here, and the pose stays where it was last carried.
+        if (m_DefaultParent != null)
+        {
+            m_DefaultPosition = m_DefaultParent.TransformPoint(m_DefaultLocalPosition);
+            m_DefaultRotation = m_DefaultParent.rotation * m_DefaultLocalRotation;
+        }
+        // After reparenting, the pose keeps its place in the world and follows the new parent.
+        if (parent != m_DefaultParent)
+        {
+            AttachDefaultPose(parent);
+        }
+    }
+
+    private void AttachDefaultPose(Transform parent)
+    {
+        m_DefaultParent = parent;
+        if (parent == null)
+        {
+            return;
+        }
+        m_DefaultLocalPosition = parent.InverseTransformPoint(m_DefaultPosition);
+        m_DefaultLocalRotation = Quaternion.Inverse(parent.rotation) * m_DefaultRotation;
     }
 }
